Every button on the main HUD can only be used with the pointer. On a machine with a keyboard, the player has to move the mouse to a corner of the screen just to act, crouch, or open the pack or the map. Let each HUD button also respond to its own letter key, leaving WASD and the arrows alone, with each key changeable or able to be switched off. A key must do only what clicking the button would do at that moment: nothing while the button is hidden, disabled or covered by a panel, and nothing while text is being typed. Pointer use stays as it is.

EventBind is the only thing here that gives the HUD buttons a meaning: each one gets a listener on its onClick, and the last of them, MapBtn, opens the map through UiManager._Instance.InitWMapPanel. Nothing in that wiring listens to a key, so the pointer is the only intended way in. On a phone that is right. With a keyboard it means a trip across the screen for every small action.

The view is the natural home for this. It already holds a reference to every button, and MainPanelManager adds it with AddComponent and calls Init straight afterwards, so the fields are filled before the first Update runs. Putting key handling in the controller would mean reaching back into the view for the buttons and repeating the mapping from button to action.

I have the key invoke the button's own onClick instead of calling InitPackPanel or its siblings directly. Calling the targets would create a second list that has to agree with EventBind, and a listener added later would reach the pointer but not the key. With onClick there is one binding, and the comment above EventBind says so.

The harder part is deciding when a key may act. A pointer is stopped by whatever lies on top of a button; a key is not. If Update simply fired on GetKeyDown, pressing B with the pack panel already drawn over the HUD would call InitPackPanel again, and M would open the map from underneath another panel. I could ask UiManager whether something is open, but that depends on state it may not track, and every new panel would have to take part.

So the check asks the question the pointer asks. CanClick takes the middle of the button's rectangle, converts it to a screen position with the root canvas's camera, or with none for an overlay canvas, and runs EventSystem.RaycastAll there. The key counts only if the first hit is the button or one of its children. Any panel that blocks the mouse at that spot blocks the key as well, without knowing about it. A panel that leaves the button's middle free leaves the key free too, which matches what a click there does.

Hidden and disabled buttons are settled before the raycast, by IsActive and IsInteractable. That matters for sleep: the buttons under Operation disappear then, so their keys go quiet, while HeadBtn and MapBtn sit under Top and stay visible, so P and M go on working. That follows from the layout the existing comment describes, and I extend the comment so nobody takes it for an oversight.

Typing needs its own guard, because a focused text box need not cover the HUD. IsTyping looks at the selected object and returns true only if it carries an InputField that is focused. Checking selection alone would be too broad, since a field can stay selected after editing ends. This covers the InputField from UnityEngine.UI; if some panel uses another kind of text box, that still has to be checked.

Take B with the HUD awake and uncovered. Today nothing in this view reacts. With the change, anyKeyDown is true, KeyButton returns PackBtn, the raycast finds it on top, and onClick runs InitPackPanel once. Take the same B during sleep: KeyButton still returns PackBtn, but IsActive is false because its parent is hidden, so CanClick returns false and nothing opens. M in that same state passes, because MapBtn is still active.

KeyButton returns a single button, the first match in a fixed order, so two keys landing in the same frame open one panel and not two. This is deliberate: a panel created by the first key has probably not been drawn yet, so the raycast could miss it and let the second key through. GetKeyDown also means that holding a key acts once. If the action button has behaviour tied to pressing and holding, the key does not imitate it; it gives the plain click only.

The defaults are F, C, O, X, B, E, U, P, G, T, L, N and M, all distinct. I keep clear of W, A, S, D and the arrows, which are the usual movement keys, and of Space and Enter, which Unity's default input settings use to submit the selected button, so a button clicked just before could fire as well. Escape looks tempting for settings, but Android reports its back button as Escape, and this should not alter what back does on a phone. Whether another script already reads one of these letters still has to be checked.

Each key is a public field beside the button fields, in the same style as the rest of the class. The component is added at run time, so there is no prefab value to fill in; the initialisers supply the defaults, and other code can assign a new key at any moment because Update reads the fields on each press. Setting one to KeyCode.None switches that key off, since GetKeyDown never reports it. Cost is small: in a frame with no new press, Update reads anyKeyDown and returns, and the raycast with its list is reached only when a bound key goes down. This relies on Unity's legacy Input class, so the project's input setting has to keep it enabled, which is probably already so.

A play mode test should pin the rules instead of the letters. A bound key on a visible button runs its listener exactly once; the same key runs nothing when the button is inactive, when interactable is false, or when a raycast-blocking image lies over its middle. A focused InputField silences all keys, and KeyCode.None silences one. Simulating legacy input is awkward, so the covering and hiding cases may be easiest to try by hand.

@@ -3,9 +3,12 @@
  * the joystick, buttons and shortcut images under Operation. Init then binds the buttons and has
  * the controller fill in the values, the diary text and the shortcut icons, so every field must be
  * found before those calls. The action, crouch and settings buttons go to the controller, and the
- * other buttons open panels through UiManager._Instance.
+ * other buttons open panels through UiManager._Instance. Update lets a key stand in for a click on
+ * any of these buttons, as long as the pointer could click that button too.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainPanelView : MonoBehaviour
@@ -43,6 +46,20 @@
     public GameObject Operation;//操作区
     public Joystick Joystick;//摇杆
     public bool isMouseDown;//是否按在界面上
+    // One key per button. KeyCode.None leaves a button without a key.
+    public KeyCode ToolKey = KeyCode.F;//行动按键
+    public KeyCode SkillKey = KeyCode.C;//潜行按键
+    public KeyCode SetKey = KeyCode.O;//设置按键
+    public KeyCode FoundKey = KeyCode.X;//探索按键
+    public KeyCode PackKey = KeyCode.B;//背包按键
+    public KeyCode EquipKey = KeyCode.E;//装备按键
+    public KeyCode IntensifyKey = KeyCode.U;//强化按键
+    public KeyCode HeadKey = KeyCode.P;//信息按键
+    public KeyCode WhiteToKey = KeyCode.G;//发放道具按键
+    public KeyCode TalentKey = KeyCode.T;//天赋按键
+    public KeyCode MailKey = KeyCode.L;//信箱按键
+    public KeyCode BuildKey = KeyCode.N;//建造按键
+    public KeyCode MapKey = KeyCode.M;//地图按键
     //初始化脚本
     public void Init()
     {
@@ -54,6 +71,16 @@
         MainPanelmanager.MainPanelctrl.Refresh();
         MainPanelmanager.MainPanelctrl.DiaryR();
         MainPanelmanager.MainPanelctrl.MainPropIcon();
+    }
+    //按键代替点击
+    private void Update()
+    {
+        // Most frames have no new press, so the raycast in CanClick is rarely reached.
+        if (!Input.anyKeyDown || IsTyping())
+            return;
+        Button btn = KeyButton();
+        if (btn != null && CanClick(btn))
+            btn.onClick.Invoke();
     }
     //查找UI
     public void FindUI()
@@ -87,7 +114,7 @@
         EquipBtn = transform.Find("Operation/EquipBtn").GetComponent<Button>();
         IntensifyBtn = transform.Find("Operation/IntensifyBtn").GetComponent<Button>();
         // HeadBtn and MapBtn sit under Top rather than Operation, so they stay visible when
-        // Operation is hidden during sleep.
+        // Operation is hidden during sleep, and their keys go on working then.
         HeadBtn = transform.Find("Top/HeadBtn").GetComponent<Button>();
         WhiteToBtn = transform.Find("Operation/WhiteToBtn").GetComponent<Button>();
         TalentBtn = transform.Find("Operation/TalentBtn").GetComponent<Button>();
@@ -100,6 +127,8 @@
         ShortcutB = transform.Find("Operation/ShortcutB").GetComponent<Image>();
     }
     //绑定事件
+    // The keys in Update invoke these same onClick events, so a listener added here is reached by
+    // both the pointer and the key.
     public void EventBind()
     {
         // PlayerGo acts on the controller's Opt, so what this button does depends on the last
@@ -121,4 +150,50 @@
         BuildBtn.onClick.AddListener(UiManager._Instance.InitBuildPanel);
         MapBtn.onClick.AddListener(UiManager._Instance.InitWMapPanel);
     }
+    //是否正在输入文字
+    private bool IsTyping()
+    {
+        EventSystem system = EventSystem.current;
+        if (system == null || system.currentSelectedGameObject == null)
+            return false;
+        InputField field = system.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+    //本帧按键对应的按钮
+    private Button KeyButton()
+    {
+        // Only the first match counts, so two keys in one frame cannot open two panels.
+        if (Input.GetKeyDown(ToolKey)) return Tool;
+        if (Input.GetKeyDown(SkillKey)) return SkillBtn;
+        if (Input.GetKeyDown(SetKey)) return SetBtn;
+        if (Input.GetKeyDown(FoundKey)) return FoundBtn;
+        if (Input.GetKeyDown(PackKey)) return PackBtn;
+        if (Input.GetKeyDown(EquipKey)) return EquipBtn;
+        if (Input.GetKeyDown(IntensifyKey)) return IntensifyBtn;
+        if (Input.GetKeyDown(HeadKey)) return HeadBtn;
+        if (Input.GetKeyDown(WhiteToKey)) return WhiteToBtn;
+        if (Input.GetKeyDown(TalentKey)) return TalentBtn;
+        if (Input.GetKeyDown(MailKey)) return MailBtn;
+        if (Input.GetKeyDown(BuildKey)) return BuildBtn;
+        if (Input.GetKeyDown(MapKey)) return MapBtn;
+        return null;
+    }
+    //按钮此刻能否被点到
+    private bool CanClick(Button btn)
+    {
+        EventSystem system = EventSystem.current;
+        Canvas canvas = btn.GetComponentInParent<Canvas>();
+        if (system == null || canvas == null || !btn.IsActive() || !btn.IsInteractable())
+            return false;
+        canvas = canvas.rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rect = (RectTransform)btn.transform;
+        PointerEventData data = new PointerEventData(system);
+        data.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+        // The first hit is what a click on the middle of the button would land on, so a panel drawn
+        // over the HUD blocks the key as it blocks the pointer.
+        List<RaycastResult> hits = new List<RaycastResult>();
+        system.RaycastAll(data, hits);
+        return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(btn.transform);
+    }
 }
